The Solus lookups give a caller no way to know whether the requested code exists. When a genre, NCM, sale or client is missing, `Open` leaves a blank record with zeros and nulls. That looks the same as a real row whose columns happen to be zero or empty. So a missing sale still produces a COO of 0 for order matching, and a missing client looks like a client with no CNPJ. Payment forms with no registration row are likewise indistinguishable from registered ones. Each lookup should report whether it found its row, and nothing should change for callers that ignore this.

Every single-record `bs*` class here follows one pattern. `Open` replaces `Tab` with a fresh object, runs a parameterised query through `SolusSQL.Consulta`, and copies the first row's columns into `Tab` only when `tb.Rows.Count > 0`. The comment in `bsGENEROS.Open` states the consequence: a code with no row leaves a blank object, with numbers 0 and strings null. The method is `void`, and the class keeps nothing else about what happened, so once `Open` returns that information is gone.

This matters because the blank object is also a plausible real record. `bsVDAPDV.Open` on a missing sale leaves `COO = 0`, `CODPDV = 0` and `DTMOVTO` at `DateTime`'s default. The code in FNC passes `COO.ToString()` and `CODPDV.ToString()` to `getIdPedido`, so a missing sale is searched for as COO "0" on PDV "0". `bsCLIENTES` is similar: FNC tests whether the cleaned-up CNPJ is empty. A client code that does not exist ends up on the same branch as a client registered without a CNPJ. `bsNCM` leaves `CODNCM` null, which FNC turns into an int, and `bsGENEROS` leaves `DESCRICAO` null, which FNC uses to look up a category. In none of these cases can the caller tell "not in the Solus" from "in the Solus with empty data".

The payment forms have their own version of the problem. The query uses a LEFT OUTER JOIN to `CDFORMAPGTO`, so a form code with no registration row still appears, with `CONDICAO` coming from a NULL column. A registered form whose `DESCRICAO` is NULL comes back in exactly the same shape. A sale with no forms at all simply leaves an empty `Tab` list.

What I want is for each lookup to report its outcome twice: as the return value of `Open`, and as a read-only `Encontrado` property that stays valid after the call. The return value suits a caller who wants to branch right away. The property suits code that receives the `bs*` object after it was opened and only looks at `Tab`. Changing `Open` from `void` to `bool` is source compatible, because every existing call, such as `bsNCM.Open(idNCM);`, uses it as a statement and simply discards the result. `Tab` keeps exactly the values it gets today in both the found and the missing case, so the FNC code that reads `Tab.CNPJ`, `Tab.COO` and the rest sees no difference.

I considered an alternative: leave `Tab` null when nothing is found. The class comment promises that `Tab` is never null, though, and FNC dereferences `Tab` right after `Open` without checking. A null `Tab` would turn every missing code into a `NullReferenceException`, which is a behaviour change nobody asked for. Throwing on a missing row is wrong for the same reason. A flag beside the blank object is the only option that leaves existing results intact.

To avoid repeating `tb.Rows.Count > 0` followed by `tb.Rows[0][...]` in four places, I am adding `SolusSQL.PrimeiraLinha`. It runs `Consulta` with the same arguments and returns the first `DataRow`, or null when there is no row. Each single-record `Open` then reduces to three steps: get the row, set `Encontrado = linha != null`, and fill `Tab` from `linha` when it is set. The `ConvertValue` calls and column names stay exactly as they are, so the same columns are converted the same way. A `DataRow` keeps its table alive, so returning it out of the helper is safe. `Consulta` itself is untouched, so the other callers that build their own SQL with it, in Form1 and REGISTRO_54, are not affected.

For `bsVDAFORMAPGTO` the flag means "the sale has at least one payment form", so it is `Tab.Count > 0` after the loop. For each form I am adding a `CADASTRADA` field to `VDAFORMAPGTO`. It must not be derived from `CONDICAO`, because that column is NULL both for an unregistered form and for a registered form with a NULL description. Instead, the query also selects `FORMA.CODFORMA AS CODFORMACAD`. That is the join key on the right-hand side, and it is NULL exactly when the LEFT OUTER JOIN found no partner. `CADASTRADA` is then `linha["CODFORMACAD"] != DBNull.Value`. Adding a column to the SELECT does not change the row count or order, because the ORDER BY and WHERE stay the same. `CODFORMA` and `CONDICAO` are still read from the same aliases, and the parcel query per form is unchanged.

Here is an example. Suppose genre 999 does not exist. Today, `bsGeneroSolus.Open(999)` leaves `Tab.CODGENERO = 0` and `Tab.DESCRICAO` null, and nothing else tells the caller anything. Afterwards `Tab` has the same two values, but `Open` returns false and `Encontrado` is false. For genre 3 with description "BEBIDAS", both versions fill `Tab` with 3 and "BEBIDAS", and the new version also returns true.

A second example concerns reuse of the same object. If `bsCliente.Open(15)` finds a client and `bsCliente.Open(16)` then does not, `Tab` is already reset on the second call today. `Encontrado` must be reset too, and it is, because it is assigned unconditionally from the new lookup rather than only on success. The property has a private setter and starts false, so an object that was never opened reports false, matching the blank `Tab`.

There is one edge case for payment forms. If a sale has form 7, which is missing from `CDFORMAPGTO`, and form 1, which is registered, `Tab` still contains both, ordered by `CODFORMA`, and form 7 still gets its parcels. `Encontrado` is true, form 1 has `CADASTRADA` true and form 7 has it false. I will not describe what `CONDICAO` holds for form 7 beyond "read from a NULL column", because that depends on how `ConvertValue.ToString` treats `DBNull`.

Several comments have to follow the new behaviour. The file header gains a sentence saying that `Open` reports whether the row exists. The `bsGENEROS` class summary currently says each class keeps only its connection, and it now also keeps the outcome of its last `Open`. The comment in `bsGENEROS.Open` that describes the pattern for all the classes gains a note that `Encontrado` ends up false. The LEFT OUTER JOIN comment in `bsVDAFORMAPGTO` explains the extra column, and the `Open` summary says what the return value means.

Nothing that calls these classes needs to change for this to compile or behave as it does now. Probably the next step is for FNC to check `Encontrado` before matching a sale or a client, but that belongs to FNC and is not part of this file's job.

A test against a small Solus database should check several things. For each `bs*`, an existing code returns true and fills `Tab` exactly as before, and a missing code returns false with a blank `Tab`. A found-then-missing sequence on one instance leaves `Encontrado` false. A sale with no rows in `VDAFORMAPGTO` yields an empty `Tab` and false. A form code absent from `CDFORMAPGTO` appears with `CADASTRADA` false and its `LANC_FIN` parcels intact, while a registered form with a NULL `DESCRICAO` has `CADASTRADA` true.

@@ -1,6 +1,7 @@
 /*
  * Buscas no Solus (ERP) que as funções de PWS/FNC.cs usam: cada bs* abre em Tab, pelo código,
- * o que a tabela do Solus guarda; os valores vão à consulta como parâmetros.
+ * o que a tabela do Solus guarda; os valores vão à consulta como parâmetros. Open devolve se a
+ * linha existe e guarda a resposta em Encontrado, para o código ausente não passar por registro zerado.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
       }
       return tb;
     }
+
+    /// <summary>
+    /// Primeira linha da consulta, ou null quando a consulta não devolve nenhuma linha
+    /// </summary>
+    public static DataRow PrimeiraLinha(DatabaseConnection db, string sql, params object[] valores)
+    {
+      DataTable tb = Consulta(db, sql, valores);
+      return tb.Rows.Count > 0 ? tb.Rows[0] : null;
+    }
   }
 
   #region Gêneros
@@ -39,8 +49,9 @@
   }
 
   /// <summary>
-  /// Each bs* keeps only its connection; the SqlAssistant argument is accepted and not stored. Tab
-  /// starts blank, so it is never null before Open.
+  /// Each bs* keeps its connection and the outcome of its last Open; the SqlAssistant argument is
+  /// accepted and not stored. Tab starts blank, so it is never null before Open, and Encontrado starts
+  /// false.
   /// </summary>
   public class bsGENEROS
   {
@@ -54,18 +65,29 @@
       Tab = new CDGENEROS();
     }
 
-    public void Open(int codGenero)
+    /// <summary>
+    /// True when the last Open found the row; false before any Open and when the code is not in the table
+    /// </summary>
+    public bool Encontrado { get; private set; }
+
+    /// <summary>
+    /// Abre o gênero pelo código; devolve se ele existe no Solus
+    /// </summary>
+    public bool Open(int codGenero)
     {
       // Tab is replaced before the query, so a code with no row leaves a blank object (numbers 0,
-      // strings null) rather than the previous result. Only the first row is read; the other bs*
+      // strings null) rather than the previous result, and Encontrado false, so a missing row is not
+      // taken for one whose columns are really 0 or empty. Only the first row is read; the other bs*
       // Open methods follow this same pattern.
       Tab = new CDGENEROS();
-      DataTable tb = SolusSQL.Consulta(db, "SELECT CODGENERO, DESCRICAO FROM CDGENEROS WHERE CODGENERO = @p0", codGenero);
-      if (tb.Rows.Count > 0)
-      {
-        Tab.CODGENERO = ConvertValue.ToInt(tb.Rows[0]["CODGENERO"]);
-        Tab.DESCRICAO = ConvertValue.ToString(tb.Rows[0]["DESCRICAO"]);
-      }
+      DataRow linha = SolusSQL.PrimeiraLinha(db, "SELECT CODGENERO, DESCRICAO FROM CDGENEROS WHERE CODGENERO = @p0", codGenero);
+      Encontrado = linha != null;
+      if (Encontrado)
+      {
+        Tab.CODGENERO = ConvertValue.ToInt(linha["CODGENERO"]);
+        Tab.DESCRICAO = ConvertValue.ToString(linha["DESCRICAO"]);
+      }
+      return Encontrado;
     }
   }
   #endregion
@@ -89,15 +111,25 @@
       Tab = new CDNCM();
     }
 
-    public void Open(int idNCM)
+    /// <summary>
+    /// True when the last Open found the row; false before any Open and when the id is not in the table
+    /// </summary>
+    public bool Encontrado { get; private set; }
+
+    /// <summary>
+    /// Abre o NCM pelo id; devolve se ele existe no Solus
+    /// </summary>
+    public bool Open(int idNCM)
     {
       Tab = new CDNCM();
-      DataTable tb = SolusSQL.Consulta(db, "SELECT IDNCM, CODNCM FROM CDNCM WHERE IDNCM = @p0", idNCM);
-      if (tb.Rows.Count > 0)
-      {
-        Tab.IDNCM = ConvertValue.ToInt(tb.Rows[0]["IDNCM"]);
-        Tab.CODNCM = ConvertValue.ToString(tb.Rows[0]["CODNCM"]);
-      }
+      DataRow linha = SolusSQL.PrimeiraLinha(db, "SELECT IDNCM, CODNCM FROM CDNCM WHERE IDNCM = @p0", idNCM);
+      Encontrado = linha != null;
+      if (Encontrado)
+      {
+        Tab.IDNCM = ConvertValue.ToInt(linha["IDNCM"]);
+        Tab.CODNCM = ConvertValue.ToString(linha["CODNCM"]);
+      }
+      return Encontrado;
     }
   }
   #endregion
@@ -123,17 +155,27 @@
       Tab = new VDAPDV();
     }
 
-    public void Open(int idVdaPdv)
+    /// <summary>
+    /// True when the last Open found the sale; false before any Open and when the id is not in the table
+    /// </summary>
+    public bool Encontrado { get; private set; }
+
+    /// <summary>
+    /// Abre a venda do PDV pelo id; devolve se ela existe no Solus
+    /// </summary>
+    public bool Open(int idVdaPdv)
     {
       Tab = new VDAPDV();
-      DataTable tb = SolusSQL.Consulta(db, "SELECT IDVDAPDV, COO, CODPDV, DTMOVTO FROM VDAPDV WHERE IDVDAPDV = @p0", idVdaPdv);
-      if (tb.Rows.Count > 0)
-      {
-        Tab.IDVDAPDV = ConvertValue.ToInt(tb.Rows[0]["IDVDAPDV"]);
-        Tab.COO = ConvertValue.ToInt(tb.Rows[0]["COO"]);
-        Tab.CODPDV = ConvertValue.ToInt(tb.Rows[0]["CODPDV"]);
-        Tab.DTMOVTO = ConvertValue.ToDateTime(tb.Rows[0]["DTMOVTO"]);
-      }
+      DataRow linha = SolusSQL.PrimeiraLinha(db, "SELECT IDVDAPDV, COO, CODPDV, DTMOVTO FROM VDAPDV WHERE IDVDAPDV = @p0", idVdaPdv);
+      Encontrado = linha != null;
+      if (Encontrado)
+      {
+        Tab.IDVDAPDV = ConvertValue.ToInt(linha["IDVDAPDV"]);
+        Tab.COO = ConvertValue.ToInt(linha["COO"]);
+        Tab.CODPDV = ConvertValue.ToInt(linha["CODPDV"]);
+        Tab.DTMOVTO = ConvertValue.ToDateTime(linha["DTMOVTO"]);
+      }
+      return Encontrado;
     }
   }
   #endregion
@@ -157,15 +199,26 @@
       Tab = new CDCLIENTES();
     }
 
-    public void Open(int codCliente)
+    /// <summary>
+    /// True when the last Open found the client; false before any Open and when the code is not in the
+    /// table, so a missing client is not taken for one registered without CNPJ
+    /// </summary>
+    public bool Encontrado { get; private set; }
+
+    /// <summary>
+    /// Abre o cliente pelo código; devolve se ele existe no Solus
+    /// </summary>
+    public bool Open(int codCliente)
     {
       Tab = new CDCLIENTES();
-      DataTable tb = SolusSQL.Consulta(db, "SELECT CODCLI, CNPJ FROM CDCLIENTES WHERE CODCLI = @p0", codCliente);
-      if (tb.Rows.Count > 0)
-      {
-        Tab.CODCLI = ConvertValue.ToInt(tb.Rows[0]["CODCLI"]);
-        Tab.CNPJ = ConvertValue.ToString(tb.Rows[0]["CNPJ"]);
-      }
+      DataRow linha = SolusSQL.PrimeiraLinha(db, "SELECT CODCLI, CNPJ FROM CDCLIENTES WHERE CODCLI = @p0", codCliente);
+      Encontrado = linha != null;
+      if (Encontrado)
+      {
+        Tab.CODCLI = ConvertValue.ToInt(linha["CODCLI"]);
+        Tab.CNPJ = ConvertValue.ToString(linha["CNPJ"]);
+      }
+      return Encontrado;
     }
   }
   #endregion
@@ -179,6 +232,11 @@
     public int CODFORMA;
     public string CONDICAO;
     /// <summary>
+    /// False when CODFORMA has no row in CDFORMAPGTO; the form is still listed, with CONDICAO read from a
+    /// NULL column
+    /// </summary>
+    public bool CADASTRADA;
+    /// <summary>
     /// Initialized here, so PARCELAS is an empty list rather than null for a form without parcels.
     /// </summary>
     public List<VDAFORMAPGTO_PARCELA> PARCELAS = new List<VDAFORMAPGTO_PARCELA>();
@@ -209,20 +267,28 @@
     }
 
     /// <summary>
-    /// Abre todas as formas de pagamento de uma venda, cada uma com as suas parcelas
-    /// </summary>
-    public void Open(int idVdaPdv)
+    /// True when the last Open found at least one payment form for the sale; false before any Open
+    /// </summary>
+    public bool Encontrado { get; private set; }
+
+    /// <summary>
+    /// Abre todas as formas de pagamento de uma venda, cada uma com as suas parcelas; devolve se a venda
+    /// tem alguma forma de pagamento
+    /// </summary>
+    public bool Open(int idVdaPdv)
     {
       // One query fetches the forms, plus one more query per form for its parcels. LEFT OUTER JOIN
-      // keeps a form missing from CDFORMAPGTO, with a NULL CONDICAO column.
+      // keeps a form missing from CDFORMAPGTO, with a NULL CONDICAO column; CODFORMACAD comes back NULL
+      // too, and that (not CONDICAO, which a registered form may also have NULL) marks it not CADASTRADA.
       Tab = new List<VDAFORMAPGTO>();
-      DataTable tb = SolusSQL.Consulta(db, "SELECT PGTO.CODFORMA, FORMA.DESCRICAO AS CONDICAO FROM VDAFORMAPGTO PGTO"
+      DataTable tb = SolusSQL.Consulta(db, "SELECT PGTO.CODFORMA, FORMA.CODFORMA AS CODFORMACAD, FORMA.DESCRICAO AS CONDICAO FROM VDAFORMAPGTO PGTO"
         + " LEFT OUTER JOIN CDFORMAPGTO FORMA ON PGTO.CODFORMA = FORMA.CODFORMA WHERE PGTO.IDVDAPDV = @p0 ORDER BY PGTO.CODFORMA", idVdaPdv);
       foreach (DataRow linha in tb.Rows)
       {
         VDAFORMAPGTO pgto = new VDAFORMAPGTO();
         pgto.CODFORMA = ConvertValue.ToInt(linha["CODFORMA"]);
         pgto.CONDICAO = ConvertValue.ToString(linha["CONDICAO"]);
+        pgto.CADASTRADA = linha["CODFORMACAD"] != DBNull.Value;
 
         // Same conditions as filtroParcela in Form1, narrowed to this form's code and ordered by
         // NRSEQPARC.
@@ -233,6 +299,8 @@
 
         Tab.Add(pgto);
       }
+      Encontrado = Tab.Count > 0;
+      return Encontrado;
     }
   }
   #endregion
